The name-and-key dialog is awkward to use from the keyboard. When it opens, the cursor is not in the name box; focus lands on the OK button because that is the first focusable control created. Escape does nothing, and the dialog has no close box. Enter only works when a button has focus. The key box holds up to 500 characters but shows no scroll bar, and selecting a whole pasted key with Ctrl+A is unreliable. The dialog should open in the name box, tab through name, key, OK and Cancel in that order, and offer Alt shortcuts for the two fields. Enter should confirm, Escape should cancel, and long keys should be easy to see and select. Callers must keep reading t1 and t2 exactly as they do now.

The constructor builds everything in code and attaches each control by setting its Parent. The order is the header panel p1, then the OK button b1, then Cancel b2, then the name label and box l1/t1, then the key label and box l2/t2. No control gets an explicit TabIndex, so WinForms numbers them in the order they join the form's control collection. The panel holds only a picture box and a label, and neither can take focus. So the first selectable control in the tab order is b1. When the caller shows the dialog modally, the user sees a focused OK button rather than a cursor in the name field. Tab then goes to Cancel, then Name, then Key, which does not match how the form reads from top to bottom.

The form also sets neither AcceptButton nor CancelButton. Both buttons carry a DialogResult, so clicking them closes the dialog properly. Pressing Enter while typing in t1 does nothing, and pressing Escape does nothing anywhere. ControlBox is false, so the title bar has no close button either. Today the only way out is the mouse or tabbing across to a button. For a dialog whose whole purpose is typing two values, that is the main weakness.

I see two possible approaches. One is to reorder the Parent assignments so the boxes are created before the buttons. That would change the default tab order, but the layout code is currently grouped by control, with comments that explain the geometry, and a later reshuffle would silently break the order again. The other is to state the tab order once, explicitly, at the end of the constructor. b1 and b2 are locals, but they are still in scope there. I prefer the explicit block: l1 0, t1 1, l2 2, t2 3, b1 4, b2 5, p1 6. Each label sits directly before its box. That matters because a label mnemonic moves focus to the next control in tab order. The panel goes last since it holds nothing to type into.

For the mnemonics I change the label texts from "Name" and "Key" to "&Name" and "&Key". UseMnemonic is on by default for labels. On screen they still read Name and Key, with an underline when Alt is shown, and Alt+N or Alt+K jumps to the right box. The label heights of 14 and 16 and their positions stay as they are, so the comments about them ending just above the boxes remain true. The settings code probably assigns its own texts to some labels on a form it creates, but for the Reg dialog it only touches l0, t1 and t2. Those are untouched apart from the new handler and settings on the two boxes.

Next I assign AcceptButton = b1 and CancelButton = b2 right after the buttons are set up. With ControlBox false, Escape going through CancelButton is the natural quick exit. The form's dialog-key handling applies it and sets DialogResult.Cancel, the same result a click on b2 gives. Enter runs through AcceptButton and gives DialogResult.OK. The key box t2 is multiline. A multiline TextBox with AcceptsReturn false passes Enter on to the form's accept button instead of inserting a line break. I set AcceptsReturn to false explicitly, with a comment, so nobody later flips it to true without noticing that Enter would stop confirming. Keys are single tokens, so losing a way to type line breaks costs nothing. The caller trims the value anyway.

t2 allows 500 characters in a 60-pixel-high box with word wrap on. Anything longer than about four lines is hidden with no visual hint. A vertical scroll bar fixes that without touching the layout. The box keeps its Location and Size, so the button positions described in the comment, OK at 92–152 and Cancel at 162–222 on y 170, are still correct.

Ctrl+A is the usual way to replace a pasted key, but the native edit control does not reliably select all in a multiline box, depending on the framework and Windows version. I add one small private handler, SelectAllOnCtrlA, hook it to KeyDown on both t1 and t2, and have it call SelectAll and set SuppressKeyPress. Suppressing the key stops the system beep or a stray character. The handler is private and takes its TextBox from the sender, so no public surface changes.

Finally I set ActiveControl = t1 at the end of the constructor, so that a modal showing opens with the cursor in the name box. Take the common case where the caller pre-fills t1 with a stored name and t2 with a stored key, and the user just wants to confirm. Today the user sees the focused OK button, presses Enter, and it works only by accident of focus. If they click into the name box to check it and press Enter, nothing happens. Under the new lines, Enter confirms from the name box, the key box, or OK, and Escape cancels from anywhere. In a second case the user opens the dialog on empty fields and starts typing. Today the keystrokes go to the OK button and are lost. Afterwards they go into t1.

The public fields t1, t2, l0, l1, l2, p1 and pik1 keep their names and types. The caller's reads of td.t1.Text and td.t2.Text are unchanged, and MaxLength stays at 100 and 500. The startup test sets t1 and t2 and then sets DialogResult directly, without touching keys or focus, so it passes as before.

A test for this should pin down the new behaviour. It should check that after construction ActiveControl is t1, that AcceptButton and CancelButton are the OK and Cancel buttons with DialogResult OK and Cancel, and that TabIndex rises through t1, t2 and the two buttons. It could also send a Ctrl+A KeyDown to t2 holding text and check that SelectionLength equals the text length.

@@ -57,6 +57,11 @@
   b2.FlatStyle = FlatStyle.System; 
   b2.DialogResult = DialogResult.Cancel;
 
+  // Enter presses OK and Escape presses Cancel from anywhere in the dialog; with no control box,
+  // Escape is otherwise the only quick way out.
+  AcceptButton = b1;
+  CancelButton = b2;
+
   l0.Parent       = p1;
   l0.Location     = new Point(55,15);
   l0.Text         = "registered:";
@@ -65,7 +70,8 @@
 
   l1.Parent       = this;
   l1.Location     = new Point(10, 50);
-  l1.Text         = "Name";
+  // The ampersand gives Alt+N, which moves focus to the name box that follows in tab order.
+  l1.Text         = "&Name";
   // With a height of 14 the label ends at y 64, just above the name box at 65, so the two do not
   // overlap.
   l1.Height       = 14;
@@ -75,12 +81,14 @@
   t1.Size         = new Size(ClientSize.Width-20, 24);
   // Caps the name at 100 characters; the key box below allows 500 in a taller multiline field.
   t1.MaxLength    = 100;
+  t1.KeyDown     += new KeyEventHandler(SelectAllOnCtrlA);
   t1.Name         = "t1"; 
   t1.Text         = "";
 
   l2.Parent       = this;
   l2.Location     = new Point(10, 88);
-  l2.Text         = "Key";
+  // Alt+K moves focus to the key box.
+  l2.Text         = "&Key";
   // Ends at y 104, one pixel above the key box at 105.
   l2.Height       = 16;
 
@@ -91,5 +99,33 @@
   t2.MaxLength    = 500;
   t2.Name         = "t2"; 
   t2.Text         = "";
+  // Enter in the key box presses OK rather than starting a new line; the scroll bar reveals long
+  // keys that do not fit in the box.
+  t2.AcceptsReturn = false;
+  t2.ScrollBars   = ScrollBars.Vertical;
+  t2.KeyDown     += new KeyEventHandler(SelectAllOnCtrlA);
+
+  // Tab order follows the layout: name, key, OK, Cancel. Each label sits just before its box so
+  // that its mnemonic moves focus to the box; the header strip holds no input and comes last.
+  l1.TabIndex     = 0;
+  t1.TabIndex     = 1;
+  l2.TabIndex     = 2;
+  t2.TabIndex     = 3;
+  b1.TabIndex     = 4;
+  b2.TabIndex     = 5;
+  p1.TabIndex     = 6;
+
+  // The dialog opens with the cursor in the name box.
+  ActiveControl   = t1;
+ }
+
+ // Ctrl+A selects the whole entry, which the multiline key box does not reliably do by itself.
+ void SelectAllOnCtrlA(object sender, KeyEventArgs e)
+ {
+  if (e.Control && e.KeyCode == Keys.A)
+  {
+   ((TextBox)sender).SelectAll();
+   e.SuppressKeyPress = true;
+  }
  }
 }
